Turning a list of objects into a DataTable or DataSet goes wrong for some ordinary classes. A class with an indexer or a write-only property makes the conversion throw. A property redeclared in a derived class with another type makes ToDataTable throw, while ConvertToDataSet can silently store the hidden base value instead. ConvertToDataSet also merges two properties whose names differ only in letter case. Such classes should convert: properties that cannot be read plainly give no column, a redeclared property gives one column with the derived value, and names differing in case stay separate. Other classes should convert exactly as today.

Both converters rest on the same assumption: whatever GetProperties returns can be used directly as a list of columns. ToDataTable takes the array from the first record's runtime type and adds one DataColumn per entry. ConvertToDataSet takes the array from typeof(T) with the Public and Instance flags and walks it for every item. Neither asks whether an entry can be read, and only ConvertToDataSet checks whether its name has already occurred. For plain entity classes that is fine, but reflection returns more than plain properties, and that is where the conversion breaks.

The first group is indexers. C# exposes an indexer as a property, normally named Item, and reading it requires an argument. ConvertToDataSet calls pi.GetValue(t, null), which passes no index, so reflection throws TargetParameterCountException. ToDataTable also adds a column for the indexer, and its row loop over oProps probably reads the value in the same way, so I expect the same failure there. One indexer on a class is enough to lose the whole table.

The second group is write-only properties. They have a setter and no getter, so GetValue throws ArgumentException. There is no value to export, so a column would be meaningless even if the exception were swallowed. Leaving the property out is the honest result, and it is better than a column full of DBNull that looks like missing data.

The third group is less obvious. When a derived class redeclares a property with new and a different type, GetProperties returns both declarations, because their signatures differ. In ToDataTable the second Columns.Add with the same name throws DuplicateNameException. ConvertToDataSet does not throw at that point, because it checks dt.Columns[name] == null first. It takes the else branch instead and writes the second value over the first.

That overwrite is the worst of these cases because nobody notices it. Suppose a base class has an object property Tag that is null, and a derived class redeclares Tag as a string holding "A1". Reflection normally returns the derived declaration first, although the order is not promised. Today the column becomes a string column, the row receives "A1", and then the base declaration replaces it with DBNull. With the new selection only the derived declaration survives, so the row holds "A1".

The same name check has one more flaw. The string lookup on DataColumnCollection tries an exact match first and then falls back to a match that ignores case. A class with Id equal to 5 and ID equal to 9, returned in that order, adds the column Id, finds it again when asked for ID, and writes 9 into it. The result is one column with the value 9. Once the columns are added without looking up their names first, there are two columns, holding 5 and 9, because the later writes to the row find exact matches.

I want the decision about which properties count as columns made in one place, since both methods need the same answer. SelectColumnProperties takes the array that each method already obtains and returns the usable entries. It deliberately does not call GetProperties itself: ToDataTable uses the parameterless overload on the runtime type, while ConvertToDataSet uses explicit flags on T. The parameterless overload can also return public static properties, and folding the two calls together would quietly change which columns a caller gets.

For readability I use CanRead rather than asking for a public getter. A property with a public setter and a private getter is included by GetProperties, and GetValue is able to read it today in a normal environment. Demanding a public getter would drop a column that currently exists, which goes beyond the problem. An entry is therefore skipped only when it has no getter at all or when GetIndexParameters returns at least one parameter.

For repeated names I compare declaring types instead of trusting the order of the array. If the declaring type of the entry already kept is assignable from that of the new one, the new one is further down the hierarchy and replaces it in the same position. Otherwise the kept entry stays. Simply taking the first would usually work, but it would rest on an ordering the platform does not guarantee. The comparison is an exact string comparison, so Id and ID are not treated as a redeclaration.

The alternative closest to hand is to catch the exceptions around GetValue. I reject it because it would hide real failures inside property getters, would still leave a useless column behind, and would do nothing for the silent overwrite. Another is to copy the dt.Columns[name] check into ToDataTable, but that check is exactly what causes the lost value in ConvertToDataSet, so spreading it would exchange an exception for wrong data.

With the selection settled, adding columns is a simple loop, and I share it through AddColumns. Today there are three ways of unwrapping a nullable type: the generic definition test in ToDataTable, the string comparison against System.Nullable`1[System.Int32], and Nullable.GetUnderlyingType. The last covers the other two, so an int? property still gives an int column, and ConvertToDataSet still writes its null as DBNull. Leaving the separate branches in place would only keep the name lookup alive.

ConvertToDataSet has one behaviour I must be careful not to move. Null items are skipped before any column is created, so a list holding only null items yields a table without columns. Adding the columns before the loop would change that. I add them inside the loop when dt.Columns.Count is 0, which happens at the first non-null item. If a class has no usable property, the check repeats for each item, but AddColumns then has nothing to do, so this is harmless. The row is created after the columns exist, which also reads more naturally.

A string makes a compact example for the indexer case, since it has the indexer Chars and the property Length. ConvertToDataSet on a list containing "abc" throws today when it reaches Chars. Afterwards it returns one table with a single int column Length and one row holding 3. A class with only ordinary, uniquely named properties passes through the selection untouched and in the same order, so its columns, types and values stay as they are. The callers I know of in AppLog and Biz_日志操作 use only the address conversions, which are not involved.

Tests should run both converters over a class with an indexer and a write-only property and check the exact column list. They should also pin the redeclared Tag case, including that the column type is the derived one. For ConvertToDataSet I would add the Id and ID pair, an int? property with a value and with null, and a list of null items that still gives a table without columns. A plain class with several properties should confirm that the column order does not change.

@@ -1,7 +1,7 @@
 /*
  * Standalone helpers. Two of them convert between dotted IPv4 text and a single int. The other two
  * use reflection to turn a list of objects into a DataTable or a one-table DataSet, with one
- * column per public property.
+ * column per public property that can be read without an index.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,8 @@
         {
             // Columns come from the runtime type of the first item, so an empty sequence gives a
             // table with no columns and no rows. Later items are read through that first item's
-            // property list, so they must be of that type or derive from it.
+            // property list, so they must be of that type or derive from it. Indexers and write-only
+            // properties give no column, and a redeclared property gives only one.
             DataTable dtReturn = new DataTable();
 
             // column names 
@@ -125,21 +126,8 @@
                 // Use reflection to get property names, to create table, Only first time, others will follow 
                 if (oProps == null)
                 {
-                    oProps = ((Type)rec.GetType()).GetProperties();
-                    foreach (PropertyInfo pi in oProps)
-                    {
-                        Type colType = pi.PropertyType;
-
-                        // A Nullable<X> property produces a column of type X. For example, an int?
-                        // property yields an int column, and its null values are written as DBNull
-                        // below.
-                        if ((colType.IsGenericType) && (colType.GetGenericTypeDefinition()
-                        == typeof(Nullable<>)))
-                        {
-                            colType = colType.GetGenericArguments()[0];
-                        }
-                        dtReturn.Columns.Add(new DataColumn(pi.Name, colType));
-                    }
+                    oProps = SelectColumnProperties(((Type)rec.GetType()).GetProperties());
+                    AddColumns(dtReturn, oProps);
                 }
                 DataRow dr = dtReturn.NewRow();
                 foreach (PropertyInfo pi in oProps)
@@ -150,6 +138,48 @@
                 dtReturn.Rows.Add(dr);
             }
             return dtReturn;
+        }
+
+        /// <summary>
+        /// 选出可以作为列的属性：可读、不带索引参数，重复声明的属性只保留派生类中的声明
+        /// </summary>
+        private static PropertyInfo[] SelectColumnProperties(PropertyInfo[] properties)
+        {
+            List<PropertyInfo> selected = new List<PropertyInfo>();
+
+            foreach (PropertyInfo pi in properties)
+            {
+                // An indexer needs an argument and a write-only property has no getter, so neither
+                // has a value that could go into a row.
+                if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // Reflection returns both declarations when a derived class redeclares a property
+                // with another type. Names are compared exactly, so Id and ID stay two columns.
+                int index = selected.FindIndex(p => p.Name == pi.Name);
+                if (index < 0)
+                {
+                    selected.Add(pi);
+                }
+                else if (selected[index].DeclaringType.IsAssignableFrom(pi.DeclaringType))
+                {
+                    selected[index] = pi;
+                }
+            }
+
+            return selected.ToArray();
+        }
+
+        private static void AddColumns(DataTable table, PropertyInfo[] properties)
+        {
+            foreach (PropertyInfo pi in properties)
+            {
+                // DataColumn cannot hold Nullable<X>, so such a property gets a column of type X.
+                // For example, an int? property yields an int column.
+                table.Columns.Add(new DataColumn(pi.Name, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType));
+            }
         }
 
         public static System.Data.DataSet ConvertToDataSet<T>(IList<T> list)
@@ -163,10 +193,9 @@
             // The table is named after T, and its columns follow T's public instance properties
             // rather than each item's runtime type.
             DataTable dt = new DataTable(typeof(T).Name);
-            DataColumn column;
             DataRow row;
 
-            System.Reflection.PropertyInfo[] myPropertyInfo = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] myPropertyInfo = SelectColumnProperties(typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance));
 
             foreach (T t in list)
             {
@@ -176,45 +205,16 @@
                 {
                     continue;
                 }
+                // Columns are added for the first non-null item; values are written for every item.
+                if (dt.Columns.Count == 0)
+                {
+                    AddColumns(dt, myPropertyInfo);
+                }
+
                 row = dt.NewRow();
-
-                for (int i = 0, j = myPropertyInfo.Length; i < j; i++)
-                {
-                    System.Reflection.PropertyInfo pi = myPropertyInfo[i];
-
-                    string name = pi.Name;
-
-                    // Columns are added for the first non-null item; values are written for every item.
-                    if (dt.Columns[name] == null)
-                    {
-                        // Nullable property types are unwrapped to their underlying type, because
-                        // DataColumn cannot hold Nullable.
-                        if (pi.PropertyType.UnderlyingSystemType.ToString() == "System.Nullable`1[System.Int32]")
-                        {
-                            column = new DataColumn(name, typeof(int));
-                            dt.Columns.Add(column);
-
-                            if (pi.GetValue(t, null) != null)
-                            {
-                                row[name] = pi.GetValue(t, null);
-                            }
-                            else
-                            {
-                                row[name] = System.DBNull.Value;
-                            }
-                        }
-                        else
-                        {
-                            column = new DataColumn(name, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType);
-                            dt.Columns.Add(column);
-
-                            row[name] = pi.GetValue(t, null) ?? System.DBNull.Value;
-                        }
-                    }
-                    else
-                    {
-                        row[name] = pi.GetValue(t, null) ?? System.DBNull.Value;
-                    }
+                foreach (PropertyInfo pi in myPropertyInfo)
+                {
+                    row[pi.Name] = pi.GetValue(t, null) ?? System.DBNull.Value;
                 }
                 dt.Rows.Add(row);
             }
